Exporting and importing the host dataset leaves almost nothing in the log when things go wrong. An export with no protection group directory simply returns false, group files that yield nothing vanish from the export silently, and an import of a file that yields no dataset returns true having changed nothing. Nor does the log say which export file the automatic import picked, or which existing groups were overwritten. Administrators need to reconstruct from the log what each run read, wrote, replaced or left out. Return values, error messages and file contents must stay as they are.

The two operations here report their outcome through a bool, and that bool is too coarse to diagnose anything. The export returns false for two unrelated reasons, and only one of them, the missing registration file, goes to ProcessSmError. When the protection group directory does not exist, the method just returns false. Whoever looks at the log afterwards has no clue that a directory was the cause, let alone which one.

The import has the opposite flaw. When the given file deserializes to null, the whole body under the hDataset check is passed over and the method still returns true. The delegator in the client only tests the returned value, so such a run counts as a success there. Changing the result would alter what that caller gets, so I leave it alone and make the log tell the truth instead.

In between sit the partial outcomes. The export loop reads each file in the group directory and adds the result only if it is not null. There is no else branch, so a file that yields nothing is dropped without a word and the exported dataset is quietly smaller than the directory suggests. On the import side each group is written to its own .pg file, and nothing distinguishes a new file from one that overwrites an existing definition.

I want two tiers, and the file already has both in use. Progress messages go through LogManager.Log with eLogLevel.Verbose, while the notice about a group whose name does not map to a file uses the overload without a level. I follow that split: anything missing or left out uses the plain overload, and reading, writing and totals are verbose. I do not reach for another level, because I would be guessing at its name.

An obvious alternative is to send the missing group directory to ProcessSmError, like the missing registration file. I decide against it. That call probably does more than write a line, perhaps showing something to the user, and a caller that today gets a plain false would then see different behaviour. A log line gives the diagnosis without that risk. For the same reason I put the new line for the missing registration file before the existing ProcessSmError call, so that the paths are recorded even if that call does not return normally.

Placement matters for the reads as well. I log the name of each group file before it is deserialized, not after. If the deserializer throws on a damaged file, the last verbose line then names the culprit. Logging after a successful read would name every file except the one that matters. The import gets the same treatment for its input file.

Take an export where the directory holds web.pg, db.pg and notes.txt, and suppose notes.txt deserializes to null. Under the present lines DsGroups ends up with two entries, the file is written, the method returns true and nothing is logged. Under the new lines there are three reading messages, one plain message that notes.txt was left out, and a closing verbose line stating that the dataset holds two protection groups and that one file was left out. The dataset and the result are the same as before.

The registration data can be null too. The export assigns whatever the deserializer returns and carries on, so an export without hosts is possible. I log that but do not stop, since stopping would change results. On import I check both the incoming DsHostInfo and the final hInfo, because they answer different questions: the first says that the file brought no hosts, the second says that the registration file is about to be rewritten with nothing in it.

The import also writes in a fixed order, first the registration file and then the groups. If a group write throws, the hosts have already been changed. A verbose line straight after the registration file is written makes that half-finished state recognisable: the log shows the hosts as written and no closing total.

For the groups I need to know whether a file exists before it is written, because afterwards it always does. Suppose a dataset holds web and db and only web.pg is already in the directory. The present code writes both files and logs neither. The new code says that web is being replaced and db created, and ends with one created, one replaced and none skipped. If one dataset carries two groups of the same name, the second counts as a replacement, which is accurate: it overwrites what the first has just written. The existing message for skipped groups keeps its wording, and I only count it.

The automatic import chooses its file in FindLatestExport by write time, not by the time in the file name. After files have been copied around, the choice can surprise people. So I log every candidate with its UTC write time, and then the one that was chosen. With two files written at 08:00 and 09:00 UTC, today the later one is returned silently; now both times and the choice are in the log. The comparison itself stays strict, so ties still go to the first file enumerated. When nothing matches, a plain line names the pattern and the directory, and null is returned as before.

The export total and the import's opening line both need to say what a dataset contains, so I put that wording in one small private helper. It has to cope with DsGroups being null, which is what an export leaves when no group file yields anything, and it treats that as zero groups. It reads only the count and never a group's name, so describing a dataset cannot fail on an odd entry before the import has started its real work. I do not count hosts, since nothing at hand tells me how SmHostInfo stores them.

One comment becomes false with this. The summary of the export method says that the missing group directory is not reported, so I reword it to say that it is only logged, and mention that files which yield nothing are logged as well. All messages are built with string.Format, as the existing skip notice is, and no new import is needed.

A test should pin down that the results do not move: false for a missing group directory with no export file written, true for an import file that yields no dataset with the registration file untouched. Whether the log text can be captured in a test depends on LogManager, which I still have to check. If it can, the cases worth asserting are the group file left out of an export, the created and replaced totals for an import where one group file already exists, and the null dataset message.

@@ -21,8 +21,9 @@
         protected static SmImportExportManager imExMgr = null;
         /// <summary>
         /// Returns false if the registration file is missing, which is reported through
-        /// ProcessSmError, or if the group directory is missing, which is not reported. In both
-        /// cases no export file is written.
+        /// ProcessSmError, or if the group directory is missing, which is only logged. In both
+        /// cases no export file is written. Group files that yield no group are logged and left
+        /// out; they do not affect the result.
         /// </summary>
         public bool ExportHostDataset(string exPath)
         {
@@ -34,19 +35,30 @@
             string hostInfofilePath = Path.Combine(path, hostInfoFile);
             if (!File.Exists(hostInfofilePath))
             {
+                // Logged first, so the paths are on record whatever the error handler does.
+                LogManager.Log(string.Format("Export to {0} stopped: there is no host registration file at {1}.", exPath, hostInfofilePath));
                 SmExceptionHandler.ProcessSmError("Error: The host registration information file does not exist.");
                 return false;
             }
 
+            LogManager.Log(eLogLevel.Verbose, string.Format("Exporting host dataset to {0}. Reading host registration from {1}.", exPath, hostInfofilePath));
             SmHostDataset ds_host_ds = new SmHostDataset();
             ds_host_ds.DsHostInfo = SmSerializer.DeSerialize<SmHostInfo>(hostInfofilePath);
+            if (ds_host_ds.DsHostInfo == null)
+            {
+                // The export still goes on, but the resulting file carries no hosts.
+                LogManager.Log(string.Format("Host registration file {0} yielded no data. The export will contain no hosts.", hostInfofilePath));
+            }
 
             // serialize DS objects from PG directory
             string ds_dir_path = Path.Combine(path, SmProtectionGroupManager._protection_group_dir);
             if (!Directory.Exists(ds_dir_path))
             {
+                // The caller only sees false here, so the log has to name the cause.
+                LogManager.Log(string.Format("Export to {0} stopped: the protection group directory {1} does not exist.", exPath, ds_dir_path));
                 return false;
             }
+            int leftOut = 0;
             string[] files = Directory.GetFiles(ds_dir_path);
             if (files != null && files.Length > 0)
             {
@@ -55,6 +67,8 @@
                 for (int i = 0; i < files.Length; i++)
                 {
                     string fileName = files[i];
+                    // Logged before the read, so a file that makes the read fail is the last one named.
+                    LogManager.Log(eLogLevel.Verbose, string.Format("Reading protection group file {0}.", fileName));
                     SmMgmtGroup dsObj=SmSerializer.DeSerialize<SmMgmtGroup>(fileName);
                     if (dsObj != null)
                     {
@@ -65,11 +79,18 @@
 
                         ds_host_ds.DsGroups.Add(dsObj);
                     }
+                    else
+                    {
+                        leftOut++;
+                        LogManager.Log(string.Format("File {0} yielded no protection group and was left out of the export.", fileName));
+                    }
 
                 }
             }
             //serialize the whole host dataset to export file
             SmSerializer.Serialize<SmHostDataset>(ds_host_ds, exPath);
+            LogManager.Log(eLogLevel.Verbose, string.Format("Export to {0} finished with {1}. Files left out: {2}.",
+                exPath, DescribeDataset(ds_host_ds), leftOut));
             return true;
         }
 
@@ -104,9 +125,16 @@
         {
             //deserialize dataset from the imPath
 
+            LogManager.Log(eLogLevel.Verbose, string.Format("Reading host dataset from {0}.", imPath));
             SmHostDataset hDataset = SmSerializer.DeSerialize<SmHostDataset>(imPath);
             if (hDataset != null)
             {
+                LogManager.Log(eLogLevel.Verbose, string.Format("Importing {0} from {1}.", DescribeDataset(hDataset), imPath));
+                if (hDataset.DsHostInfo == null)
+                {
+                    LogManager.Log(string.Format("Host dataset {0} contains no host registration data.", imPath));
+                }
+
                 Assembly localasm = System.Reflection.Assembly.GetExecutingAssembly();
                 string path = localasm.Location;
                 path = Path.GetDirectoryName(path);
@@ -130,7 +158,14 @@
                     hInfo = hDataset.DsHostInfo;
                 }
                 // serialize merged host registration to file
+                if (hInfo == null)
+                {
+                    LogManager.Log(string.Format("There is no host registration data to write to {0}.", hostInfofilePath));
+                }
                 SmSerializer.Serialize<SmHostInfo>(hInfo, hostInfofilePath);
+                // If a group fails to be written below, this line shows that the hosts were already
+                // updated.
+                LogManager.Log(eLogLevel.Verbose, string.Format("Host registration file {0} was written.", hostInfofilePath));
 
                 //iterate through each dataest and serialize objects to PG
 
@@ -140,6 +175,9 @@
                     Directory.CreateDirectory(ds_dir_path);
                 }
                 
+                int created = 0;
+                int replaced = 0;
+                int skipped = 0;
                 if (hDataset.DsGroups != null)
                 {
                     foreach (SmMgmtGroup group in hDataset.DsGroups)
@@ -152,13 +190,34 @@
                         if (!IsPathInsideDirectory(ds_dir_path, ds_file_path))
                         {
                             LogManager.Log(string.Format("Protection group {0} was skipped because its name does not map to a file in the protection group directory.", group.Name));
+                            skipped++;
                             continue;
                         }
+                        // Checked before the write, because afterwards the file always exists. A
+                        // second group of the same name in one dataset counts as a replacement.
+                        bool fileExists = File.Exists(ds_file_path);
+                        LogManager.Log(eLogLevel.Verbose, string.Format("{0} protection group {1} in file {2}.",
+                            fileExists ? "Replacing" : "Creating", group.Name, ds_file_path));
                         SmSerializer.Serialize<SmMgmtGroup>(group, ds_file_path);
+                        if (fileExists)
+                        {
+                            replaced++;
+                        }
+                        else
+                        {
+                            created++;
+                        }
 
                     }
                 }
-
+                LogManager.Log(eLogLevel.Verbose, string.Format("Import from {0} finished. Protection groups created: {1}, replaced: {2}, skipped: {3}.",
+                    imPath, created, replaced, skipped));
+
+            }
+            else
+            {
+                // The result is still true, so only the log shows that nothing was imported.
+                LogManager.Log(string.Format("Import from {0} changed nothing: the file yielded no host dataset.", imPath));
             }
             return true;
         }
@@ -210,12 +269,34 @@
             string latest = null;
             foreach (string f in Directory.GetFiles(dir, "SMHVConfig_*.xml"))
             {
+                // The write time decides, not the time in the name, so the log shows it for each file.
+                LogManager.Log(eLogLevel.Verbose, string.Format("Found export file {0}, written {1:u}.", f, File.GetLastWriteTimeUtc(f)));
                 if (latest == null || File.GetLastWriteTimeUtc(f) > File.GetLastWriteTimeUtc(latest))
                 {
                     latest = f;
                 }
             }
+            if (latest == null)
+            {
+                LogManager.Log(string.Format("No export file matching SMHVConfig_*.xml was found in {0}.", dir));
+            }
+            else
+            {
+                LogManager.Log(eLogLevel.Verbose, string.Format("Export file {0} was chosen as the latest.", latest));
+            }
             return latest;
+        }
+
+        /// <summary>
+        /// Describes the content of a dataset for the log, for example "host registration data and
+        /// 3 protection group(s)". Either part of the dataset may be null; a null group list counts
+        /// as zero groups.
+        /// </summary>
+        private static string DescribeDataset(SmHostDataset dataset)
+        {
+            string hosts = dataset.DsHostInfo != null ? "host registration data" : "no host registration data";
+            int groupCount = dataset.DsGroups != null ? dataset.DsGroups.Count : 0;
+            return string.Format("{0} and {1} protection group(s)", hosts, groupCount);
         }
 
         /// <summary>
